The test harness waits on background work in a tight loop that spins at full CPU. Each pass calls `Application.DoEvents` with no pause, so it competes with the worker threads it is waiting for. Some polls also rebuild the whole message list as one joined string every time. `Write` looks up its encoding again on every call. The harness only gets slower as a run grows, and no test covers a batch or review run of more than a handful of files. The waiting and writing should be cheap, and large batch and review runs should be covered.

`Pump` is the loop every asynchronous test rests on. It calls `done()`, then `Application.DoEvents()`, and goes round again until the predicate holds or ten seconds pass. There is no pause anywhere in that loop. While the worker thread is still reading a file or sleeping out the wait setting, the message queue is usually empty, so each `DoEvents` returns at once and the loop becomes a busy spin on the test thread. That spin takes a full core away from the threads doing the renaming and from the `Invoke` calls they post back. It is the hottest code the suite runs, and it slows the very work it waits on.

The predicate can make each pass worse. In the review test the first wait is `Pump(() => Messages(f).Contains("終了しました"))`. `Messages` casts every item in ListBox3 and joins them all into one new string. Under the spin this happens thousands of times a second. Each time the work grows with the number of messages, and a fresh string is allocated for the garbage collector. For the two files in that test the list is short, but the cost scales with the run, and the predicate only needs a yes or no answer.

`Write` also calls `Encoding.GetEncoding("iso-8859-1")` on every file it creates. The class already keeps its Shift-JIS encoding in a static readonly field, `sjis`. The Latin-1 one should be held the same way, fetched once, especially once a test writes a hundred or more files.

For the spin I add a `Thread.Sleep(1)` after each `DoEvents`. This hands the rest of the time slice back to the scheduler, so the worker threads get the CPU while the test thread has nothing to do. It needs `using System.Threading;`. Nothing else in the file uses a type called `Timer`, so the new namespace does not clash with the Windows Forms `Timer`. A one-millisecond sleep often lasts longer, up to the system timer resolution. That still leaves the polling far finer than anything the tests time.

I considered a real wait on the message queue instead of sleeping. The framework has no managed call for that without platform interop. The file uses no interop and should not start for a test helper, so a short sleep is the plain choice.

I also thought about one last `DoEvents` after the loop exits, to drain calls queued between the final poll and the exit. I leave it out. In the review test, the stop check depends on the loop ending exactly when the "終了しました" count reaches two, and then looking at d.txt. Running more queued work at that point could change what the test observes, which is not the aim here.

For the predicate cost I add a helper, `Logged(f, text)`. It walks ListBox3's items and returns true at the first one that contains the text, without building a joined string. The old condition asked whether the joined text contained "終了しました". The phrase holds no newline, so a match could never span two items, and the two forms are equivalent. The review test's first wait switches to it. The last wait already counts items equal to "終了しました" through `Cast` and `Count` without joining, so it stays as it is. `Messages` stays for the `Assert.Contains` checks. Those run once per assertion, not once per poll, and their failure output is more readable when it shows the whole log.

The Pump comment says DoEvents runs the queued Invoke calls and that the loop gives up after ten seconds. Both remain true, so I extend the comment to explain the sleep rather than rewrite it. The `Write` doc comment about ISO-8859-1 turning each char into one byte of the same value stays true as well, since the bytes written do not change. Only where the encoding comes from changes.

Sharper coverage belongs with this. Every current test drives at most five files, so the harness overhead never shows and the per-file path through the program is never stressed. I add a batch test with one hundred files through `Open`. The even-numbered ones are `.txt` files with the default PNG header, and the odd ones are `.bin` files starting with "%PDF-1.4". With no review option checked, the batch ends by closing the form, so the test pumps until `f.IsDisposed`. It then checks that every original is gone and its renamed twin exists. For example, f0.txt becomes f0.png and f1.bin becomes f1.pdf, the same mapping the four-file batch test pins for a.txt and b.bin.

The second new test covers review mode at the same scale. It opens an empty form, turns on CheckBox2 and fills `cmds` with one hundred `.txt` PNG files. It then calls `hikisu_foreach` directly, as the small review test does. It asserts that ListBox2 holds one entry per file and that nothing was renamed yet. After `Button1.PerformClick`, it pumps with `Logged` until "終了しました" appears, then asserts that every r{i}.png exists and none of the originals remain. This is the path where the per-poll predicate cost mattered most, so it exercises the new helper directly.

I chose one hundred files because the ten-second ceiling in `Pump` is shared with the rest of the suite. The default wait setting in a fresh folder is whatever the form starts with when no saved settings exist. The four-file batch test already runs under that default, so it is probably small, but that still has to be checked. One hundred files is enough to show per-file cost without making the test depend on machine speed.

Edge cases stay the same otherwise. The stop test still relies on the 300 ms wait being far longer than one poll. With a sleep of a millisecond or a timer tick, the poll for c.png still notices it well inside that window, so setting `stop_flag` still lands before d.txt is touched. The wait test measures `henkan` directly with a `Stopwatch` and never goes through `Pump`, so the sleep cannot inflate its lower bound.

Nothing here loosens a check. Every existing assertion keeps its text and condition. The only changed wait, in the review test, keeps its meaning, and the new tests add assertions on disk state and list contents.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using ex_recovery;
 using Xunit;
@@ -17,6 +18,8 @@
 public class Tests
 {
     static readonly Encoding sjis = Encoding.GetEncoding("shift_jis");
+    // Fetched once, since Write runs for every file a test creates.
+    static readonly Encoding latin1 = Encoding.GetEncoding("iso-8859-1");
     readonly string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 
     public Tests()
@@ -35,7 +38,7 @@
     {
         string path = Path.Combine(dir, name);
         Directory.CreateDirectory(Path.GetDirectoryName(path));
-        File.WriteAllBytes(path, Encoding.GetEncoding("iso-8859-1").GetBytes(head));
+        File.WriteAllBytes(path, latin1.GetBytes(head));
         return path;
     }
 
@@ -57,12 +60,31 @@
             // DoEvents runs queued Invoke calls from worker threads. The loop gives up after 10
             // seconds, so a hang fails on the assertion instead of blocking.
             Application.DoEvents();
+            // The short sleep hands the CPU back to those worker threads between polls instead
+            // of spinning on an empty queue, so the wait does not slow the work it waits for.
+            Thread.Sleep(1);
         }
     }
 
     static string Messages(Form1 f)
     {
         return string.Join("\n", f.ListBox3.Items.Cast<string>());
+    }
+
+    /// <summary>
+    /// Whether any message in ListBox3 contains text. Unlike Messages it builds no joined string,
+    /// so it stays cheap when called on every pass of Pump.
+    /// </summary>
+    static bool Logged(Form1 f, string text)
+    {
+        foreach (object m in f.ListBox3.Items)
+        {
+            if (((string)m).Contains(text))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     [Fact]
@@ -94,7 +116,7 @@
         Assert.Equal(Path.Combine(dir, "b.pdf"), f.ListBox2.Items[1].ToString().Replace('\\', '/'));
 
         f.Button1.PerformClick();
-        Pump(() => Messages(f).Contains("終了しました"));
+        Pump(() => Logged(f, "終了しました"));
         Assert.True(File.Exists(Path.Combine(dir, "a.png")) && File.Exists(Path.Combine(dir, "b.pdf")));
 
         f.CheckBox2.Checked = false;
@@ -233,4 +255,40 @@
         // Two png files leave a single line in 拡張子.txt.
         Assert.Equal(new[] { "png" }, File.ReadAllLines("拡張子.txt", sjis));
     }
+
+    [Fact]
+    public void Large_batch_renames_every_file_and_closes()
+    {
+        // Even files carry the default png header, odd ones a pdf header.
+        string[] files = Enumerable.Range(0, 100)
+            .Select(i => i % 2 == 0 ? Write("f" + i + ".txt") : Write("f" + i + ".bin", "%PDF-1.4"))
+            .ToArray();
+        Form1 f = Open(files);
+        Pump(() => f.IsDisposed);
+        Assert.True(f.IsDisposed);
+        for (int i = 0; i < files.Length; i++)
+        {
+            Assert.False(File.Exists(files[i]));
+            Assert.True(File.Exists(Path.Combine(dir, "f" + i + (i % 2 == 0 ? ".png" : ".pdf"))));
+        }
+    }
+
+    [Fact]
+    public void Large_review_list_is_renamed_by_Button1()
+    {
+        string[] files = Enumerable.Range(0, 100).Select(i => Write("r" + i + ".txt")).ToArray();
+        Form1 f = Open();
+        f.CheckBox2.Checked = true;
+        f.cmds = new[] { "ex_recovery.exe" }.Concat(files).ToArray();
+        // With CheckBox2 on, every file is listed and none is renamed yet.
+        new henkan_class(f).hikisu_foreach();
+        Assert.Equal(files.Length, f.ListBox2.Items.Count);
+        Assert.True(files.All(File.Exists));
+
+        f.Button1.PerformClick();
+        Pump(() => Logged(f, "終了しました"));
+        Assert.True(Logged(f, "終了しました"));
+        Assert.True(Enumerable.Range(0, files.Length).All(i => File.Exists(Path.Combine(dir, "r" + i + ".png"))));
+        Assert.False(files.Any(File.Exists));
+    }
 }
